After a failed sign-up attempt, the form's validity flags freeze. The password flags only change on the next tap of register. Nothing at all tracks whether the email address is well formed. The reason for a failure appears only once, in an alert, so a user who fixes a field keeps seeing it marked wrong. A user who breaks a field that was valid sees no change. Once a first attempt has failed, the email and both password fields should be re-checked as they are edited. Each should also expose its current reason text so the page can show it inline. The alerts and their order must stay as they are.

Today `CanRegister` is the only place that decides whether the email and passwords are acceptable. It runs its checks in order: blank fields, `Email.ValidateEmail`, `Password.ValidatePassword("Contraseña", ...)`, the match between the two entries, then the consent flags. It stops at the first failure with an alert. Along the way it writes `IsValidPassword` and `IsValidConfirmPassword`, and the comment above them says they keep their last values until the next register attempt. The email check writes nothing about the email that the page can bind to; its message goes only into the alert. The three setters for `Email`, `Password` and `ConfirmPassword` raise only their `IsXNullOrWhiteSpace` notifications.

The result is stale state. Take both entries as "abc". The password rule fails, so `IsValidPassword` is false and `IsValidConfirmPassword` is true, as the existing comment in `CanRegister` spells out. If the user now changes the confirmation to "abd", the page still reports the confirmation as matching until register is tapped again. The reverse also happens. Once the user types a password that passes the rule, `IsValidPassword` stays false until the next attempt, so the field stays flagged even though it is fine. The rule text itself, `passwordMessage`, vanishes as soon as the alert closes.

I want the flags to follow the user's edits, but only after a failed attempt. `ShowErrors` already marks that moment. Every failing branch of `CanRegister` sets it and nothing clears it. So re-checking in the setters only while `ShowErrors` is true keeps a fresh form quiet while someone types for the first time. That matches how the page already treats errors as hidden until the first attempt. Re-checking on every keystroke from the start would flag a half-typed address as invalid before the user has finished it.

The email needs the same treatment as the passwords, and it has nothing today. I am adding an `IsValidEmail` flag next to the two password flags, plus three message properties: `EmailErrorMessage`, `PasswordErrorMessage` and `ConfirmPasswordErrorMessage`. They hold the reason text, so the page can show it under the field instead of relying on the one-time alert. The messages are the same strings the alerts already use: `emailMessage`, `passwordMessage` and `AppResources.PasswordAndConfirmPasswordMustCoincideMessage`. No new resource text is needed.

The re-checking logic goes into two private methods, `RevalidateEmail` and `RevalidatePasswords`. The setters call them when `SetProperty` reports a change and `ShowErrors` is on. A password change must re-check the confirmation as well, because the match depends on both values. That is why one method covers both password fields and both setters call it. Splitting it would leave the confirmation flag stale whenever only the first password is edited, which is exactly the bug I am fixing.

Blank fields get special handling in these methods. The page already has `IsEmailNullOrWhiteSpace`, `IsPasswordNullOrWhiteSpace` and `IsConfirmPasswordNullOrWhiteSpace` for empty input. So a blank value sets the matching validity flag to false and clears the message rather than inventing a reason. It also avoids calling `ValidateEmail` or `ValidatePassword` on empty text. `CanRegister` never does that either, since its blank check comes first, and I would rather not depend on how those extension methods treat an empty string. For the confirmation, a blank entry is reported as not matching but with an empty message, so the page can rely on the blank indicator there too.

I considered having the setters simply call `CanRegister` again. That is clearly wrong: it is async, it shows alerts, and it stops at the first failure. Typing into the email field would pop dialogs and never reach the password flags. I also considered clearing `ShowErrors` once everything becomes valid. That changes a property the page probably uses for more than these three fields, and nothing asks for it, so `ShowErrors` and its comment stay as they are.

`CanRegister` itself must keep exactly the same alerts, messages and order. Only its side effects grow. When the email check fails, it now also sets `IsValidEmail` to false and stores `emailMessage`. When the check passes, it sets the flag to true and clears the message. When the password rule fails, it stores `passwordMessage` alongside `IsValidPassword = false`. It also sets `ConfirmPasswordErrorMessage` to the coincide text only when the two entries differ, keeping it consistent with the `IsValidConfirmPassword = Password == ConfirmPassword` line already there. When the rule passes, the password message clears next to `IsValidPassword = true`. The mismatch branch stores the coincide text, and the success path clears it. The blank-field branch still writes no flags; the setters cover that case now.

The literal "Contraseña" is passed to `ValidatePassword` in `CanRegister` and must now be passed from the re-check as well. Two copies of the same argument could drift apart, and then the inline message would differ from the alert. So I am lifting it into one private constant, `PasswordFieldName`, with the same text, and both calls use it. The argument value does not change, so the messages `ValidatePassword` produces stay the same.

Here is the example with the new behaviour. A register tap with both entries "abc" gives the same alert as before. It also leaves `IsValidPassword` false, `PasswordErrorMessage` equal to the rule message, `IsValidConfirmPassword` true and `ConfirmPasswordErrorMessage` empty. Changing the confirmation to "abd" now immediately sets `IsValidConfirmPassword` to false and `ConfirmPasswordErrorMessage` to the coincide message. The password flag is re-checked too and stays false with its message. Changing the confirmation back to "abc" clears the mismatch again, with no tap needed.

A second example covers the email. A first tap with every field blank shows the missing-fields alert and turns on `ShowErrors`. Typing an address then runs `ValidateEmail` on each change. While the text is malformed, `IsValidEmail` is false and `EmailErrorMessage` carries the validator's message. Once the text passes, the flag flips to true and the message empties. Before this change, none of that was exposed at all.

The existing sign-in test first taps register on an empty form, which turns on `ShowErrors`. It then assigns the name parts, the email and both passwords, so from then on those assignments run the re-checks. That is only extra property traffic. The alerts it waits for — the missing-fields message, then the privacy message once only terms is accepted — come from `CanRegister`, whose order and texts are unchanged. Nothing is awaited in the setters, so assigning properties stays synchronous.

The doc comment on the two password flags is no longer true, since the setters now write them too. It needs rewriting to say that `CanRegister` sets them on each attempt and that the setters re-check them after a failed one. The same comment now covers `IsValidEmail` and the three messages. The class header should also mention the live re-checking, since it describes what registering does.

Tests should pin down a few things. Before any failed attempt, setting `Password` leaves `IsValidPassword` false and `PasswordErrorMessage` empty. After a failed attempt, a mismatching confirmation flips `IsValidConfirmPassword` without a tap. Editing only `Password` also re-evaluates the match. A malformed email sets `IsValidEmail` false with a non-empty message, and a corrected one clears both. Clearing a field back to blank leaves its message empty. Finally, the sequence of alerts for the existing scenarios must be exactly what it is now.

@@ -5,7 +5,9 @@
  * check, then CanRegister's ordered validation, then creates the account through
  * AuthFirebaseManager, saves the login, uploads the profile fields and navigates onward. Each text
  * property raises a matching IsXNullOrWhiteSpace notification when its value changes, so the page
- * can flag empty fields. The constructor calls Init to seed the picker's date range and the
+ * can flag empty fields. After a failed attempt, editing the email or either password re-checks
+ * that field at once and updates its validity flag and reason text, so the page can show the
+ * current state inline. The constructor calls Init to seed the picker's date range and the
  * default birth date.
  */
 using Caldeno.Helpers;
@@ -43,6 +45,11 @@
         private bool _showErrors;
         private bool _isValidPassword;
         private bool _isValidConfirmPassword;
+        private bool _isValidEmail;
+        private string _emailErrorMessage = "";
+        private string _passwordErrorMessage = "";
+        private string _confirmPasswordErrorMessage = "";
+        private const string PasswordFieldName = "Contraseña";
         private bool _isAcceptTermsAndConditions;
         private bool _isAcceptPrivacy;
         private Caldeno.Models.GenderCat _gender;
@@ -142,6 +149,8 @@
                 if ( SetProperty(ref _email, value) )
                 {
                     OnPropertyChanged(nameof(IsEmailNullOrWhiteSpace));
+                    if ( ShowErrors )
+                        RevalidateEmail();
                 }
             }
         }
@@ -155,6 +164,8 @@
                 if ( SetProperty(ref _password, value) )
                 {
                     OnPropertyChanged(nameof(IsPasswordNullOrWhiteSpace));
+                    if ( ShowErrors )
+                        RevalidatePasswords();
                 }
             }
         }
@@ -168,6 +179,8 @@
                 if ( SetProperty(ref _confirmPassword, value) )
                 {
                     OnPropertyChanged(nameof(IsConfirmPasswordNullOrWhiteSpace));
+                    if ( ShowErrors )
+                        RevalidatePasswords();
                 }
             }
         }
@@ -180,9 +193,34 @@
 
 
         /// <summary>
-        /// Within this class these two flags are set only by CanRegister as it reaches each
-        /// password check. They keep their last values until the next register attempt.
-        /// </summary>
+        /// CanRegister sets these flags and messages as it reaches each check. Once ShowErrors is
+        /// on, the Email, Password and ConfirmPassword setters re-check them on every change, so
+        /// they follow the user's edits instead of waiting for the next register attempt.
+        /// </summary>
+        public bool IsValidEmail
+        {
+            get => _isValidEmail;
+            set => SetProperty(ref _isValidEmail, value);
+        }
+
+        public string EmailErrorMessage
+        {
+            get => _emailErrorMessage;
+            set => SetProperty(ref _emailErrorMessage, value);
+        }
+
+        public string PasswordErrorMessage
+        {
+            get => _passwordErrorMessage;
+            set => SetProperty(ref _passwordErrorMessage, value);
+        }
+
+        public string ConfirmPasswordErrorMessage
+        {
+            get => _confirmPasswordErrorMessage;
+            set => SetProperty(ref _confirmPasswordErrorMessage, value);
+        }
+
         public bool IsValidPassword
         {
             get => _isValidPassword;
@@ -456,18 +494,25 @@
             if ( !Email.ValidateEmail(out string emailMessage) )
             {
                 ShowErrors = true;
+                IsValidEmail = false;
+                EmailErrorMessage = emailMessage;
                 await AlertManager.ShowAlert(AppResources.RegisterAlertTitle, emailMessage, AppResources.CloseTitle);
                 return false;
             }
+
+            IsValidEmail = true;
+            EmailErrorMessage = "";
 
             // When the password breaks the rule, IsValidConfirmPassword still reports whether the
             // two entries match. For example, with both entries "abc", IsValidPassword becomes
             // false and IsValidConfirmPassword becomes true.
-            if ( !Password.ValidatePassword("Contraseña", out string passwordMessage) )
+            if ( !Password.ValidatePassword(PasswordFieldName, out string passwordMessage) )
             {
                 ShowErrors = true;
                 IsValidPassword = false;
+                PasswordErrorMessage = passwordMessage;
                 IsValidConfirmPassword = Password == ConfirmPassword;
+                ConfirmPasswordErrorMessage = IsValidConfirmPassword ? "" : AppResources.PasswordAndConfirmPasswordMustCoincideMessage;
 
                 await AlertManager.ShowAlert(AppResources.RegisterAlertTitle, passwordMessage, AppResources.CloseTitle);
                 return false;
@@ -476,17 +521,20 @@
             // Reached only when the password rule passed. A mismatch below therefore leaves
             // IsValidPassword true and IsValidConfirmPassword false.
             IsValidPassword = true;
+            PasswordErrorMessage = "";
 
             if ( Password != ConfirmPassword )
             {
                 ShowErrors = true;
                 IsValidConfirmPassword = false;
+                ConfirmPasswordErrorMessage = AppResources.PasswordAndConfirmPasswordMustCoincideMessage;
 
                 await AlertManager.ShowAlert(AppResources.RegisterAlertTitle, AppResources.PasswordAndConfirmPasswordMustCoincideMessage, AppResources.CloseTitle);
                 return false;
             }
 
             IsValidConfirmPassword = true;
+            ConfirmPasswordErrorMessage = "";
 
             // When both boxes are unchecked, one combined message is shown. Only when exactly one
             // is missing do the two checks below show the specific message, with privacy checked
@@ -514,5 +562,52 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Runs after a failed attempt whenever Email changes. A blank email is reported through
+        /// IsEmailNullOrWhiteSpace, so it marks the email invalid with an empty message.
+        /// </summary>
+        void RevalidateEmail()
+        {
+            if ( string.IsNullOrWhiteSpace(Email) )
+            {
+                IsValidEmail = false;
+                EmailErrorMessage = "";
+                return;
+            }
+
+            IsValidEmail = Email.ValidateEmail(out string emailMessage);
+            EmailErrorMessage = IsValidEmail ? "" : emailMessage;
+        }
+
+        /// <summary>
+        /// Runs after a failed attempt whenever either password changes. Both flags are re-checked
+        /// together because the match depends on both entries. Blank entries are reported through
+        /// their IsXNullOrWhiteSpace properties, so they get an empty message here.
+        /// </summary>
+        void RevalidatePasswords()
+        {
+            if ( string.IsNullOrWhiteSpace(Password) )
+            {
+                IsValidPassword = false;
+                PasswordErrorMessage = "";
+            }
+            else
+            {
+                IsValidPassword = Password.ValidatePassword(PasswordFieldName, out string passwordMessage);
+                PasswordErrorMessage = IsValidPassword ? "" : passwordMessage;
+            }
+
+            if ( string.IsNullOrWhiteSpace(ConfirmPassword) )
+            {
+                IsValidConfirmPassword = false;
+                ConfirmPasswordErrorMessage = "";
+            }
+            else
+            {
+                IsValidConfirmPassword = Password == ConfirmPassword;
+                ConfirmPasswordErrorMessage = IsValidConfirmPassword ? "" : AppResources.PasswordAndConfirmPasswordMustCoincideMessage;
+            }
+        }
     }
 }
